Binary and unary handling in the LINQ-to-SQL expression visitor asks whether an operand is a member and then casts it again, repeats the long equality test for each side, and uses a switch for a single case. Make this read plainly, with the generated SQL unchanged.

In VisitBinary each side is tested with "is MemberExpression" and then cast a second time in the call to HandleFieldDeclaration. The condition also spells out Equal or NotEqual in full on both the left and the right, so a reader has to compare two long lines to see that the rule is the same. VisitUnary does it a little differently: an "is" test, then an "as" on the same operand whose result is never null at that point, then a switch on NodeType whose only case is Not.

I convert once with "as" and test the result against null. The variable then carries the fact that the operand is a member, and no second cast is needed. The equality test becomes one named local computed before the left side and used again for the right. Declaring the variable inside the "is" test would be shorter still, but it needs a newer compiler, and I would have to check which language version the project builds with; "as" with a null check works everywhere. A shared helper for both operands is possible too, but with the condition named, the two short ifs are clear enough.

Nothing in the output should move. For x.Active == false on HANA, the left side goes to HandleFieldDeclaration under the present lines and under the new ones, so the text keeps the form (Active = 'N') that the comment describes. For !x.Active, the column is written and then <> 'Y' is appended, both before and after. A Convert over a member matches no case in the switch today and fails the new if, so only the column is written either way.

The null check has one edge: "as" yields null for a null operand just as "is" yields false, so both take the else branch. Tests should pin the generated text for a boolean equality with the member on each side, a greater-than comparison, a negated boolean member and a converted member. The one caller goes through the static GetSqlApiExpression, whose signature is not involved.

@@ -75,8 +75,10 @@
             // HandleFieldDeclaration, skipping the = 'Y' suffix VisitMember adds to booleans;
             // x.Active == false thus becomes (Active = 'N') on HANA instead of a doubled
             // comparison.
-            if (expression.Left is MemberExpression && (expression.NodeType == ExpressionType.Equal || expression.NodeType == ExpressionType.NotEqual))
-                HandleFieldDeclaration((MemberExpression)expression.Left);
+            bool isEqualityComparison = expression.NodeType == ExpressionType.Equal || expression.NodeType == ExpressionType.NotEqual;
+            var leftMember = expression.Left as MemberExpression;
+            if (leftMember != null && isEqualityComparison)
+                HandleFieldDeclaration(leftMember);
             else
                 Visit(expression.Left);
 
@@ -126,8 +128,9 @@
 
             // Same rule for the right side, so a comparison is written the same way whether the
             // member comes first or second.
-            if (expression.Right is MemberExpression && (expression.NodeType == ExpressionType.Equal || expression.NodeType == ExpressionType.NotEqual))
-                HandleFieldDeclaration((MemberExpression)expression.Right);
+            var rightMember = expression.Right as MemberExpression;
+            if (rightMember != null && isEqualityComparison)
+                HandleFieldDeclaration(rightMember);
             else
                 Visit(expression.Right);
             _expression.Append(")");
@@ -143,16 +146,14 @@
         /// </summary>
         protected override Expression VisitUnary(UnaryExpression expression)
         {
-            if (expression.Operand is MemberExpression)
-            {
-                MemberExpression memberExpression = expression.Operand as MemberExpression;
+            var memberExpression = expression.Operand as MemberExpression;
+            if (memberExpression != null)
+            {
                 HandleFieldDeclaration(memberExpression);
 
-                switch (expression.NodeType)
-                {
-                    case ExpressionType.Not:
-                        _expression.Append(" <> 'Y'");
-                        break;
+                if (expression.NodeType == ExpressionType.Not)
+                {
+                    _expression.Append(" <> 'Y'");
                 }
             }
             else
